In the trash view, items can only be restored one row at a time, so bringing back a whole group of deleted tasks means a click for each. Let users restore everything in a section at once when it holds several items, leaving other sections untouched.

The class summary describes Restore and Delete Forever as per-row actions, with Empty Trash as the only bulk one. Section matches that: it returns early for an empty list, appends a bare label as the heading, then appends one Row per item. Someone who deletes a batch of tasks by mistake can throw them all away together but has to bring them back singly, which is the wrong way round for the safer operation.

The section is the natural scope, because Section already receives exactly the items of one kind, and the button can sit beside the heading it applies to. A single button for the whole trash would be blunter, since it would also bring back projects or templates the user meant to discard. I don't want a confirmation here: restoring destroys nothing, and an item restored by accident can be deleted again. The heading becomes a horizontal box holding the label and the button, and the top margin of 8 moves from the label to that box so the spacing above the section stays the same.

The button appears only when the section has more than one item. With one project, the heading shows just its label, because the row's own Restore already does the job. With three tasks, restoring them all takes three clicks today; with the button, one click calls _vm.Restore for each of the three, in list order. An empty section still produces nothing.

Restoring an item probably changes the collection behind the list, and enumerating a list while it shrinks can throw or skip entries, so the handler walks a copy taken at the moment of the click. It still has to be checked that _vm.Restore accepts the remaining items after the first one is restored. A test should pin down that three items give three restores, that other kinds stay in the trash, and that one item gives no button. The shell window still builds the pane from the view model alone.

@@ -14,7 +14,8 @@
 namespace Privabex.Linux.Gtk.Views;
 
 /// <summary>The trash view: <c>Projects</c> / <c>Templates</c> / <c>Tasks</c> sections,
-/// Restore & Delete Forever per row (with a confirm), Empty Trash.</summary>
+/// Restore All per section holding several items, Restore & Delete Forever per row (with a
+/// confirm), Empty Trash.</summary>
 internal sealed class TrashPane : Box
 {
     private readonly TrashViewModel _vm;
@@ -101,11 +102,28 @@
     {
         if (items.Count == 0)
             return;
+        var heading = GtkUi.Box(Orientation.Horizontal, 8);
+        heading.MarginTop = 8;
         var label = Label.New(header);
         label.AddCssClass("td-section");
         label.Halign = Align.Start;
-        label.MarginTop = 8;
-        _listBox.Append(label);
+        label.Hexpand = true;
+        heading.Append(label);
+        // A single item already has its own Restore button in the row.
+        if (items.Count > 1)
+        {
+            var restoreAll = Button.NewWithLabel("Restore All");
+            restoreAll.AddCssClass("td-ghost");
+            restoreAll.Valign = Align.Center;
+            // Restoring may change the list being walked, so the loop runs over a copy.
+            restoreAll.OnClicked += (_, _) =>
+            {
+                foreach (var item in new List<TrashItemViewModel>(items))
+                    _vm.Restore(item);
+            };
+            heading.Append(restoreAll);
+        }
+        _listBox.Append(heading);
         foreach (var item in items)
             _listBox.Append(Row(item));
     }
